Converting a TipoHora to its DAO fails when the object has neither a local key nor an API id. A type of hour created on the device before the API knows it is exactly that case, so it cannot be stored: Parse throws InvalidOperationException. Parse should accept such an object and give back a DAO with both identifiers empty, ready to be saved as a new row. Objects with a local key or an API id must resolve to the same key as today, and the database should be consulted only when a lookup is needed. The comments should describe the new behaviour.

Parse has to decide which local row a TipoHora belongs to. Today it does so in one expression: it takes tipoHora.IdApp when there is one, and otherwise asks BaseDatosTipoHora for the key that matches tipoHora.Id.Value. That covers an object that already knows its row and an object that arrives with an API id. It does not cover an object with neither, and the comment above the return statement admits as much: a missing API id throws InvalidOperationException.

The exception is not a deliberate check. It is what Nullable does when Value is read on an empty instance, and nothing in the method treats it as a validation rule. The column property is declared as long?, so the model already allows a row without an API id, and the parsing step is the only part in these lines that refuses one. The message the caller receives speaks of a nullable object having no value, which says nothing about types of hour or about what to do next.

An example shows the gap. With IdApp null and Id null, the present expression evaluates the right side of the ?? operator, reads Id.Value and throws before any DAO exists. With the new lines the same input finds no local key, finds no API id to search with, and resolves to null, so Parse goes on and returns a DAO whose two identifiers are both empty.

The other combinations have to stay as they are. With IdApp 7 and Id 42 the result is 7 today and remains 7. With IdApp 7 and Id null it is also 7 today, because the right side of ?? is never evaluated, and the first check in the new code keeps that. With IdApp null and Id 42 the answer is whatever ObtenerIdApp returns for 42, and the new code makes the same call with the same argument.

I want three outcomes spelled out rather than squeezed into one line. A conditional inside the ?? expression would work, but it would hide the new case in the middle of an already dense statement. A small private method taking the two nullable ids gives each outcome its own return and its own comment, and Parse keeps reading as a plain list of values. Since the method is private and static, it adds nothing for callers to learn and nothing that the table mapping would pick up as a column.

I also considered giving an unsynchronised object some marker id, such as zero, so that the lookup could always run. The index declared on Id is unique, so a second object with the same marker would collide with the first. Null does not have that problem, because SQLite treats nulls in a unique index as distinct from one another. Several pending types of hour can therefore sit in the table together, and I note this beside the index constant, since it is easy to assume the opposite.

The order of the checks matters. The local key comes first because it is the most direct statement of which row the object is, and that is the precedence the present code has. Only after that does the absence of an API id mean that the object is new. Reversing the two would lose the key of a row that was saved locally and is still waiting for its id, and the next save would then probably create a duplicate.

One side effect goes away. At present BaseDatosTipoHora is constructed at the top of Parse on every call, even when the local key is already there and the instance is never used. In the new code it is created just before the lookup, so an object with IdApp set, or one with no ids at all, does not touch it. If that constructor also prepares the table, the code that saves the DAO probably goes through the same class anyway, but that is worth confirming.

What happens to a DAO with an empty IdApp depends on the saving code and on BaseModeloIdDAO. I expect it to be treated as an insert, because an API object seen for the first time probably takes that route already, when the lookup finds nothing. This still has to be checked, along with whether ObtenerIdApp reports a miss as null. I leave its result untouched, so whatever it means now it continues to mean.

There is a limit I prefer to document rather than paper over. When the API later assigns an id to a locally created type of hour, the caller has to keep IdApp on the object. An object that arrives with Id 42 and no IdApp is searched by 42, and the pending row, whose Id is still null, cannot match. Matching by name instead would be a guess, since nothing here says names are unique. The remarks on Parse therefore state that the local key must be retained.

Several comments need to follow the behaviour. The one before Parse returns becomes false as soon as the exception is gone, so it has to be rewritten. The documentation of Id says only that it is an id, which does not explain when it may be empty, and the class summary does not mention that a row carries two identifiers. The comment in ToObject remains true, but it should say that an absent Id is handed back as absent too, because that is what makes the round trip of a pending row work.

A test should pin the four combinations of the two ids. The new case expects no exception and null in both IdApp and Id, with Nombre and Descripcion carried over. The two cases with a local key expect that key back, with and without an API id. The last one needs a stored row and expects its key to be found through the API id. A further check worth having saves two objects without ids and confirms that both rows are kept.

@@ -8,6 +8,11 @@
     /// Clase que registra objetos del tipo Tipo de Hora en la tabla hora_tipo de 
     /// SQLite local del dispositivo
     /// </summary>
+    /// <remarks>
+    /// Cada fila tiene dos identificadores: IdApp, la llave local, e Id, el que asigna el
+    /// API. Un tipo de hora creado en el dispositivo no tiene Id hasta que el API se lo
+    /// asigna
+    /// </remarks>
     [Table(NOMBRE_TABLA)]
     public class TipoHoraDAO : BaseModeloIdDAO
     {
@@ -32,12 +37,15 @@
         public const string COLUMNA_DESCRIPCION = "descripcion";
 
         /// <summary>
-        /// Constante con el nombre del indice id de la tabla
+        /// Constante con el nombre del indice id de la tabla. El indice es único, pero
+        /// SQLite considera distintos los valores null, por lo que admite varias filas
+        /// que todavía no tienen id del API
         /// </summary>
         public const string INDICE_ID = "indice_hora_tipo_id";
 
         /// <summary>
-        /// Id
+        /// Id asignado por el API. Es null mientras el tipo de hora solo exista en el
+        /// dispositivo; en ese caso la fila se identifica únicamente por IdApp
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -66,18 +74,20 @@
         /// <summary>
         /// Transforma el objeto TipoHora al DAO
         /// </summary>
-        /// <param name="tipoHora">TipoHora</param>
-        /// <returns>TipoHoraDAO</returns>
+        /// <remarks>
+        /// Acepta objetos sin IdApp y sin Id, que corresponden a registros nuevos creados en
+        /// el dispositivo. Cuando el API asigne el Id, el objeto debe conservar su IdApp: la
+        /// fila pendiente no se puede encontrar por un Id que aún no tiene guardado
+        /// </remarks>
+        /// <param name="tipoHora">TipoHora, con o sin id del API</param>
+        /// <returns>TipoHoraDAO, con IdApp null si es un registro nuevo sin Id</returns>
         public static TipoHoraDAO Parse(TipoHora tipoHora)
         {
-            //Base de datos
-            BaseDatosTipoHora BDTipoHora = new BaseDatosTipoHora();
+            //Id api, null si el API todavía no lo ha asignado
+            long? id = tipoHora.Id;
 
             //Id app del objeto
-            long? idApp = tipoHora.IdApp ?? BDTipoHora.ObtenerIdApp(tipoHora.Id.Value);
-
-            //Id api
-            long? id = tipoHora.Id;
+            long? idApp = ResolverIdApp(tipoHora.IdApp, id);
 
             //Nombre
             var nombre = tipoHora.Nombre;
@@ -94,10 +104,39 @@
                 Descripcion = descripcion
             };
 
-            // Reuses the local key, or looks it up by API id so that the row is updated instead of
-            // duplicated. Id.Value is read only when IdApp is null, and in that case a missing API
-            // id throws InvalidOperationException.
+            // An object without a local key and without an API id leaves here with both of them
+            // null, so that it can be stored as a new row.
             return tipoHoraDAO;
+        }
+
+        /// <summary>
+        /// Determina la llave local de la fila que corresponde a un tipo de hora
+        /// </summary>
+        /// <param name="idApp">Llave local que ya trae el objeto, o null</param>
+        /// <param name="id">Id asignado por el API, o null</param>
+        /// <returns>
+        /// La llave local del objeto, la encontrada por el id del API, o null si no tiene
+        /// ninguno de los dos identificadores
+        /// </returns>
+        private static long? ResolverIdApp(long? idApp, long? id)
+        {
+            //El objeto ya conoce su fila, no es necesario consultar la base de datos
+            if (idApp.HasValue)
+            {
+                return idApp;
+            }
+
+            //Sin id del API no hay con qué buscar, es un registro nuevo del dispositivo
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            //Base de datos
+            BaseDatosTipoHora BDTipoHora = new BaseDatosTipoHora();
+
+            //Busca la fila por el id del API para actualizarla en lugar de duplicarla
+            return BDTipoHora.ObtenerIdApp(id.Value);
         }
 
         /// <summary>
@@ -128,7 +167,8 @@
             };
 
             // Returns the stored values unchanged, including IdApp, so the object keeps its row
-            // identity when it is saved again.
+            // identity when it is saved again. A row that has no API id yet gives an object with
+            // a null Id, and IdApp alone is enough for Parse to find the row.
             return tipoHora;
         }
     }
